The firewall interop types only let us set a rule's name, description, application, direction, interface types, enabled flag and action. A rule cannot be narrowed to a protocol, local or remote ports, addresses or network profiles, and a group or service cannot be named, so every rule we create opens or blocks all traffic for the whole application. We need the remaining rule properties from the firewall type library exposed, along with named values for protocols and profiles. We also need a way to count the existing rules. Current callers must keep working unchanged.

The interop layer describes three things: two enums taken from the firewall type library, the `INetFwPolicy2` entry point, and the `INetFwRule` and `INetFwRules` interfaces. `INetFwRule` exposes Name, Description and ApplicationName with dispatch IDs 1 to 3. It then jumps to Direction at 11, InterfaceTypes at 13, Enabled at 14 and Action at 18. Everything a rule needs to describe traffic more finely than "this program, this direction" is absent: the service name, protocol, local and remote ports, local and remote addresses, ICMP types, the interface list, the grouping, the profiles and edge traversal. A caller can build an application-wide allow or block rule and nothing narrower.

The gaps in the dispatch IDs show exactly what is missing. The declared members follow the type library's dispatch order: 1, 2, 3, then 11, 13, 14, 18. The missing properties are the ones numbered 4 to 10, 12 and 15 to 17. The interfaces carry `ComImport` with no interface-type attribute, so they are treated as dual, and the declaration order is part of the contract alongside the DispIds. I therefore place each new property at its own dispatch position and do not append them at the end. That keeps the declaration dense and in type-library order, with every member sitting where the library puts it.

One alternative is to skip the typed interface and reach these properties through late binding, with `dynamic` or `InvokeMember` on the rule object. The file's whole purpose is a typed, embedded description of these interfaces, and the existing members all use explicit DispIds and BSTR marshalling. A second untyped path would split the model. Another option is to add only the protocol and port properties a caller needs next. That leaves holes in the dispatch sequence and invites the next person to insert members in the wrong place. Completing the interface in one pass is cleaner.

The properties I add are these: `serviceName` (4, string), `Protocol` (5, int), `LocalPorts` (6), `RemotePorts` (7), `LocalAddresses` (8), `RemoteAddresses` (9), `IcmpTypesAndCodes` (10), `Interfaces` (12), `Grouping` (15, string), `Profiles` (16, int) and `EdgeTraversal` (17, bool). String properties copy the existing pattern exactly. The getter returns `MarshalAs(UnmanagedType.BStr)` and the setter has `[param: In, MarshalAs(UnmanagedType.BStr)]`, as the comment on Name says both must. The bool and int properties follow the shape of Enabled and Direction, with a plain getter and an `[param: In]` setter.

Two properties need individual decisions. In the type library, `Protocol` and `Profiles` are typed as plain integers, not as enums. Declaring them as enum types in the interface would make them look type-safe while casting whatever the firewall returns, including combinations and values outside the named set. I keep both as `int` and add named values alongside, which callers cast. `Interfaces` is a VARIANT holding an array of interface names. I declare it as `object` with `MarshalAs(UnmanagedType.Struct)` on both sides, the standard way to marshal a VARIANT, and leave the array handling to the caller.

I use `serviceName` with a lowercase initial because that is the type library's spelling. Renaming it to match C# conventions would make the declaration disagree with the library it mirrors. A short comment records that this is intentional, so nobody "fixes" it later.

For the named values I add two enums, written in the same way as the existing ones: `TypeIdentifier` with the library GUID `58fbcf7c-e7a9-467c-80b3-fc65e8fcca08` and a fully qualified `NetFwTypeLib.` name, so the embedded types stay equivalent to the library's. The protocol enum has TCP = 6, UDP = 17 and ANY = 256. These are IANA protocol numbers plus the firewall's "any" sentinel, so the values are spelled out and not left to position. This is the same lesson the comments on the existing enums teach about reordering. The profile enum has DOMAIN = 1, PRIVATE = 2, PUBLIC = 4 and ALL = 0x7FFFFFFF. These are bits that callers combine with `|` before casting to int. I do not add a `[Flags]` attribute. The type-library enums don't carry it, and staying as close as possible to the library shape keeps type equivalence simple. A comment on the enum says the members combine.

`INetFwRules` currently has Add, Remove, Item and enumeration through `IEnumerable`. It has no count, so the only way to learn how many rules exist is to walk them all with foreach. The library's Count property has dispatch ID 1 and comes first in that interface. I declare it as a read-only `int Count` with `[DispId(1)]` placed before Add, which keeps the same dispatch ordering that `INetFwRule` now follows throughout. Since Count is read-only, the type library defines no setter for it, and I declare none.

Existing callers must be unaffected. The device code sets `Direction` to `NET_FW_RULE_DIR_OUT` and `NET_FW_RULE_DIR_IN`, and neither the direction enum nor the Direction property changes. Names, DispIds and marshalling of every existing member stay exactly as they are. The new members only fill the numbered gaps around them. Nothing in `INetFwPolicy2` changes.

Here is what a caller can express today compared with afterwards. Today a rule for an application with Direction = `NET_FW_RULE_DIR_IN` and Action = `NET_FW_ACTION_ALLOW` admits any protocol on any port, because there is no property to say otherwise. Protocol stays at whatever default the firewall assigns a new rule, probably ANY (256). Afterwards the same caller can set `Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP`, which sends 6, and then `LocalPorts = "8080"`. The rule then admits only inbound TCP on port 8080. Similarly, setting `Profiles = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE)` sends 3, which keeps the rule off public networks. Setting `Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL` sends 2147483647.

Edge cases belong mostly to the firewall, not to this layer, but callers should know them. Ports can probably be set only after Protocol is TCP or UDP. With the protocol left at ANY, the firewall likely rejects a LocalPorts assignment with a COM error, and setting Protocol first is the caller's job. An ICMP protocol would use IcmpTypesAndCodes, not ports. Its protocol number is not among the named values, but since `Protocol` is an int, a caller can still pass it directly. Address strings, port ranges such as "1000-2000" and comma-separated lists are passed through untouched as BSTRs. `Interfaces` may come back as null when no interface list is set, so callers must not assume an array.

Grouping is worth calling out. The firewall groups rules for bulk enable and disable by this string. With it exposed, a caller can tag all the rules it creates and find them again by walking the collection, without relying on name prefixes.

A test for this should create a rule object through the policy's COM class. It should set Protocol to TCP, LocalPorts, RemoteAddresses, Grouping, Profiles and EdgeTraversal, then read each one back and check that the values round-trip: 6, "8080" and so on. It should also check that Name, Direction, Enabled and Action still read back what was written after the new properties are set. That guards the member ordering. Finally, the test should check that `Rules.Count` rises by one after Add and falls back after Remove by name, and that the enumerated count matches it.

@@ -24,6 +24,18 @@
         NET_FW_ACTION_MAX
     }
 
+    /// <summary>
+    /// Values are IANA protocol numbers (ANY is the firewall's own sentinel), so they are written
+    /// out explicitly instead of relying on position. INetFwRule.Protocol takes these cast to int.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256
+    }
+
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
 	public enum NET_FW_RULE_DIRECTION_
 	{
@@ -34,6 +46,18 @@
 		NET_FW_RULE_DIR_IN = 1,
 		NET_FW_RULE_DIR_OUT,
 		NET_FW_RULE_DIR_MAX
+	}
+
+	/// <summary>
+	/// Profile values are bits; combine them with | and cast to int for INetFwRule.Profiles.
+	/// </summary>
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+	public enum NET_FW_PROFILE_TYPE2_
+	{
+		NET_FW_PROFILE2_DOMAIN = 1,
+		NET_FW_PROFILE2_PRIVATE = 2,
+		NET_FW_PROFILE2_PUBLIC = 4,
+		NET_FW_PROFILE2_ALL = 0x7FFFFFFF
 	}
 
 	#endregion
@@ -95,6 +119,81 @@
 			set;
 		}
 
+		/// <summary>
+		/// Members are declared in dispatch ID order. The lowercase name matches the type library.
+		/// </summary>
+		string serviceName
+		{
+			[DispId(4)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(4)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Typed as int in the type library; use NET_FW_IP_PROTOCOL_ values cast to int.
+		/// </summary>
+		int Protocol
+		{
+			[DispId(5)]
+			get;
+			[DispId(5)]
+			[param: In]
+			set;
+		}
+
+		string LocalPorts
+		{
+			[DispId(6)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(6)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		string RemotePorts
+		{
+			[DispId(7)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(7)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		string LocalAddresses
+		{
+			[DispId(8)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(8)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		string RemoteAddresses
+		{
+			[DispId(9)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(9)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		string IcmpTypesAndCodes
+		{
+			[DispId(10)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(10)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		NET_FW_RULE_DIRECTION_ Direction
 		{
             [DispId(11)]
@@ -104,6 +203,19 @@
             set;
 		}
 
+		/// <summary>
+		/// A VARIANT holding an array of interface names; may be null when no list is set.
+		/// </summary>
+		object Interfaces
+		{
+			[DispId(12)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[DispId(12)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
 		string InterfaceTypes
 		{
 			[DispId(13)]
@@ -121,6 +233,37 @@
             [DispId(14)]
             [param: In]
             set;
+		}
+
+		string Grouping
+		{
+			[DispId(15)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(15)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Typed as int in the type library; combine NET_FW_PROFILE_TYPE2_ values and cast to int.
+		/// </summary>
+		int Profiles
+		{
+			[DispId(16)]
+			get;
+			[DispId(16)]
+			[param: In]
+			set;
+		}
+
+		bool EdgeTraversal
+		{
+			[DispId(17)]
+			get;
+			[DispId(17)]
+			[param: In]
+			set;
 		}
 
 		NET_FW_ACTION_ Action
@@ -141,6 +284,15 @@
 	[ComImport]
 	public interface INetFwRules : IEnumerable
     {
+        /// <summary>
+        /// Number of rules in the collection, without walking them.
+        /// </summary>
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
+
         [DispId(2)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
         /// <summary>
